Loading the lists for the windfall settings editor always fetches both the poker blind structures and the Chinese poker points structures, even when the tournament type is already known and only one of them can be offered. Let the caller of LoadData optionally say which tournament type it is editing, so that only that type's structures are requested from the server and the other list comes back empty. An unsupported type should fail with the usual error. Calls that give no type must keep getting both lists, and the remaining lists must not depend on the type.

LoadData takes no arguments today, so it has no means of knowing what the editor is for. It starts LoadLevelsStructures and LoadPointsStructures unconditionally, next to the loads for payout tables, tags, access rules and the rest. Each of the two structure loaders goes straight to its repository and asks for every item. For a setting whose type is settled, one of those two full lists is fetched and then has no use.

The type is something the program already has at hand: the settings view model passes gameMetaType to LoadViewData when it shows an existing setting. The file's opening comment draws the same line, with full lists for editing and only the referenced items for viewing. What is missing is a middle ground, where the lists are full but belong to one type. I want LoadData to accept the type as an optional nullable parameter whose default is null, meaning that the type is still open.

An optional parameter suits this better than a second method for each type. The view model calls LoadData() in two places, and both still compile and still receive both structure lists, because null asks for everything. Separate methods for poker and Chinese poker would have to repeat the whole set of loads just to vary two of them. Making the type mandatory would force a choice on a caller that is starting a new setting and may not have one yet.

I put the decision inside the two structure loaders and not in LoadData itself. The opening comment already describes loaders that return empty results without touching their repository when their feature is off, and a list for a type nobody asked for is the same situation. LoadData then keeps its shape: it starts every task, and a skipped one simply finishes at once. The skipped loader returns EmptyList, the value it already gives when a load fails, so code that walks the list needs no new case. The price is that a skipped list and a failed one look alike, but a caller that names a type knows which list it gave up.

Both loaders need the same test, so it belongs in one small helper, NeedsStructures, which compares the requested type with the type the loader serves. Null answers true for both. Poker and Chinese answer true only for their own loader. Any other value throws TorsatraException, because returning false twice would hand the editor two empty lists with no hint of why. As the loaders are async, that exception lands in their tasks and reaches the caller through Task.WhenAll, which is how the comment on LoadData already says a throwing load behaves. The other loads have been started by then, which costs a few wasted requests on what is a programming error.

Take a Chinese poker setting. At present the only possible call is LoadData(), which calls both LoadBlindStructureItems and LoadPointsStructureItems. With LoadData(TournamentType.Chinese), NeedsStructures gives false for Poker and true for Chinese, so LevelsStructures is the empty list, PointsStructures holds what the repository returns, and only the second repository call is made. With LoadData() the helper gives true twice and both calls happen as they do now.

The new parameter type sits beside overloads of the same names that take an id. A TournamentType? argument matches its own overload exactly, so I expect no ambiguity, and the lookups by id keep resolving as before. The comments need care too: the opening one should mention the skipped structures, and the summaries of both loaders should say when they return nothing.

Tests should pin four cases: no type gives both lists, Poker leaves the points repository uncalled, Chinese leaves the blind structure repository uncalled, and an undefined enum value throws TorsatraException. Payout tables and access rules deserve an assertion in the narrowed cases as well, since they must not depend on the type. The view model gains nothing until it passes its type, and whether that is safe when editing probably depends on whether the screen lets a user switch type there, which still has to be checked before a caller opts in.

@@ -5,8 +5,9 @@
  * data, constants and feature flags, and builds one repository per data source against the same
  * server; every field is readonly and set there. LoadData fetches full lists for editing, while
  * LoadViewData fetches only the items an existing setting refers to; both start every load before
- * awaiting them together. Loaders for disabled features return empty results without touching
- * their repository, and failed loads turn into empty lists rather than errors.
+ * awaiting them together. Loaders for disabled features, or for structures of a tournament type
+ * the caller did not ask for, return empty results without touching their repository, and failed
+ * loads turn into empty lists rather than errors.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -179,11 +180,13 @@
         /// Starts all seven loads first so they run concurrently. Only bounty jackpots are filled
         /// here; JackpotNames is left unset and is filled by LoadViewData or fetched separately
         /// through LoadJackpots. If any load throws, Task.WhenAll rethrows and no data is returned.
-        /// </summary>
-        public async Task<CallResult<WindfallSettingData>> LoadData()
-        {
-            var levelsStructuresTask = LoadLevelsStructures();
-            var pointsStructuresTask = LoadPointsStructures();
+        /// When tournamentType is given, only the structures of that type are requested and the
+        /// other structures list is empty; without it both lists are loaded.
+        /// </summary>
+        public async Task<CallResult<WindfallSettingData>> LoadData(TournamentType? tournamentType = null)
+        {
+            var levelsStructuresTask = LoadLevelsStructures(tournamentType);
+            var pointsStructuresTask = LoadPointsStructures(tournamentType);
             var payoutTablesTask = LoadPayoutTables();
             var usedTags = LoadUsedTags();
             var accessRulesTask = LoadAccessRules();
@@ -382,10 +385,36 @@
         }
 
         /// <summary>
-        /// Unfiltered list of all Chinese poker points structures, used when editing.
-        /// </summary>
-        private async Task<ListCallResult<PokerLevelsStructureDictionaryItem>> LoadPointsStructures()
-        {
+        /// Tells whether structures of structuresType are needed. Null means the tournament type is
+        /// still open, so the structures of every type are needed.
+        /// </summary>
+        private static bool NeedsStructures(TournamentType? tournamentType, TournamentType structuresType)
+        {
+            switch (tournamentType)
+            {
+                case null:
+                    return true;
+
+                case TournamentType.Poker:
+                case TournamentType.Chinese:
+                    return tournamentType == structuresType;
+
+                default:
+                    throw new TorsatraException($"Unsupported tournamentType: {tournamentType}");
+            }
+        }
+
+        /// <summary>
+        /// Unfiltered list of all Chinese poker points structures, used when editing. Empty when
+        /// another tournament type is asked for.
+        /// </summary>
+        private async Task<ListCallResult<PokerLevelsStructureDictionaryItem>> LoadPointsStructures(TournamentType? tournamentType)
+        {
+            if (!NeedsStructures(tournamentType, TournamentType.Chinese))
+            {
+                return ListCallResult<PokerLevelsStructureDictionaryItem>.EmptyList;
+            }
+
             var result = await this.chinesePokerPointsStructureRepository.LoadPointsStructureItems();
 
             return result.IsLoaded ? new ListCallResult<PokerLevelsStructureDictionaryItem>(result.Objects.ToList()) : ListCallResult<PokerLevelsStructureDictionaryItem>.EmptyList;
@@ -402,10 +431,16 @@
         }
 
         /// <summary>
-        /// Unfiltered list of all poker blind structures, used when editing.
-        /// </summary>
-        private async Task<ListCallResult<PokerLevelsStructureDictionaryItem>> LoadLevelsStructures()
-        {
+        /// Unfiltered list of all poker blind structures, used when editing. Empty when another
+        /// tournament type is asked for.
+        /// </summary>
+        private async Task<ListCallResult<PokerLevelsStructureDictionaryItem>> LoadLevelsStructures(TournamentType? tournamentType)
+        {
+            if (!NeedsStructures(tournamentType, TournamentType.Poker))
+            {
+                return ListCallResult<PokerLevelsStructureDictionaryItem>.EmptyList;
+            }
+
             var structureResult = await this.blindStructureRepository.LoadBlindStructureItems();
 
             return structureResult.IsLoaded ? new ListCallResult<PokerLevelsStructureDictionaryItem>(structureResult.Objects.ToList()) : ListCallResult<PokerLevelsStructureDictionaryItem>.EmptyList;
